When the direction pad opens somewhere unexpected, nothing shows why. It might have used the stored placement for the current orientation, adjusted it, or fallen back to the bottom-left corner. A location saved at the screen origin is quietly ignored on the next start. Debug output should record each decision and warn about an origin save.

GetPreferredBounds picks a stored size and location for the current orientation. It uses them only when both are non-empty, passing the rectangle through NotifyAdjustFormBounds. Otherwise it builds a rectangle at the bottom-left of the working area of the screen under the current Location. Each path returns straight away and records nothing. OnSizingMoving writes Location and Size back to the settings, also silently. Because Point.IsEmpty is true at (0,0), a user who drags the pad to the top-left corner gets that location saved. On the next start it counts as missing, and the pad jumps to the bottom-left with no clue why. Nothing in the output distinguishes "no setting", "setting adjusted" and "setting ignored".

I want the diagnostics to sit exactly where the decisions are made. In GetPreferredBounds I keep the adjusted rectangle in a local so I can report the orientation, the stored rectangle and what NotifyAdjustFormBounds made of it, then return the same value. In the fallback branch I report the stored size and location that were judged incomplete, the working area and the computed bounds, then return that rectangle unchanged. In OnSizingMoving, after the switch, I log what was saved and add a warning when Location.IsEmpty, since that save will be discarded later. A log call per orientation case would duplicate code for no gain, because SystemInformation.ScreenOrientation can simply be printed. I use System.Diagnostics.Debug with its full name rather than adding an import for four call sites. Debug output also costs nothing in release builds, and OnSizingMoving runs repeatedly during a drag.

Return values, the order of the assignments and the settings written stay exactly as they are. Only debug output is new, so the callers that read Bounds or ClientSize see no difference.

Take a working area of 0,0,1920,1040, a Height of 200 and no stored location. Today the method returns (0,840) silently. With the change it returns the same rectangle and writes a fallback line showing location {X=0,Y=0}, the working area and {X=0,Y=840,Width=...,Height=200}. A drag that ends at (0,0) saves (0,0) as before and now also prints the warning.

@@ -373,11 +373,19 @@
             }
             if (!s.IsEmpty && !p.IsEmpty)
             {
-                return NotifyAdjustFormBounds(new Rectangle(p, Size));
+                Rectangle stored = NotifyAdjustFormBounds(new Rectangle(p, Size));
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FormJoyDirection: orientation {0}, stored bounds {1} adjusted to {2}",
+                    SystemInformation.ScreenOrientation, new Rectangle(p, Size), stored));
+                return stored;
             }
             var scr = Screen.FromPoint(this.Location);
             var wa = scr.WorkingArea;
-            return new Rectangle(new Point(wa.X, wa.Y + wa.Height - this.Height), Size);
+            Rectangle fallback = new Rectangle(new Point(wa.X, wa.Y + wa.Height - this.Height), Size);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FormJoyDirection: orientation {0}, stored size {1} location {2} incomplete; working area {3}, fallback bounds {4}",
+                SystemInformation.ScreenOrientation, s, p, wa, fallback));
+            return fallback;
         }
         /// <summary>
         /// Saves the already clamped Location and Size under the pair for the current orientation.
@@ -397,6 +405,14 @@
                     Settings.Default.DirectionSize = Size;
                     break;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FormJoyDirection: saved location {0} size {1} for orientation {2}",
+                Location, Size, SystemInformation.ScreenOrientation));
+            if (Location.IsEmpty)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "FormJoyDirection: location (0,0) is treated as missing on the next start");
+            }
         }
         /// <summary>
         /// The cheap bounds check comes first. Inside the bounds, the result is true for any
